InputSetUuids in an action request can only travel as a JSON string that itself contains a serialized array. A client that sends the natural form, a plain JSON array of Guid strings, makes Read fail with a NullReferenceException, and Write has no way to produce that form for a receiver that expects it. Read should accept both forms and give the same Guids for either. Callers of Write should be able to ask for the plain array, while existing Write calls keep producing exactly the string they produce today, because current receivers may depend on it.

InputSetUuids is encoded twice today. Write calls JsonConvert.SerializeObject on the Guid array and passes the resulting text to writer.WriteValue, so the array ends up as a string inside the request's JSON. Read reverses this: it advances to the value, calls reader.Value.ToString(), and gives that text to JsonConvert.DeserializeObject<Guid[]>. The two sides agree with each other, but any other program that builds or consumes such a request has to know about the inner encoding.

The failure on a plain array comes from how the reader reports tokens. After reader.Read() the reader stands on a StartArray token, and Value is null for such a token because an array start carries no value of its own. The ToString call therefore throws a NullReferenceException before any Guid is examined. The comment in Write already says that an array written directly would give Read a token with no value to parse, so the limitation is known but not lifted.

Take one Guid, 11111111-1111-1111-1111-111111111111, as an example. If the property value is the string "[\"11111111-1111-1111-1111-111111111111\"]", Read returns a one-element array today, and it will still do so afterwards by the same DeserializeObject call. If the value is the array ["11111111-1111-1111-1111-111111111111"], Read throws today. With the new branch on JsonToken.StartArray it returns the same one-element array.

The token type is a reliable way to tell the two forms apart, since a string value never arrives as StartArray. That means Read needs no extra argument and no marker in the request to say which form is used. I put the decision in a small private method, because the case label inside the nested switch is already deeply indented and the two forms each deserve a short explanation. Everything that is not an array start goes to the existing string path unchanged.

For the array branch I could loop over the tokens by hand and call new Guid on each value, as the ActionId case probably does for its single value. I prefer JsonSerializer.Deserialize<Guid[]>, because a hand-written loop has to treat the end of input as a special case. If reader.Read() returns false in the middle of the array, a careless loop simply stops and returns the Guids seen so far. An action that runs on part of its intended input is worse than one that is rejected, and the serializer throws a JsonSerializationException when the array is cut off.

The reader's position after the array also matters, because the surrounding loop goes on reading from wherever the value ends. The serializer leaves the reader on the EndArray token that closes the list. The next reader.Read() in the loop then moves on to the following property name or to the end of the request object. An array of Guid strings contains no EndObject token, so it cannot trigger the loop's exit early.

Writing needs an explicit choice by the caller, because Write cannot know what the receiver understands. A receiver that still has the present Read would fail on a plain array, so the string form has to remain the default. I considered switching Write to the plain array outright, which would be simpler, but that would break every such receiver as soon as the sender is updated. For the same reason the three-argument Write passes false for the new choice.

I use an overload with a fourth parameter, inputSetUuidsAsArray, instead of an optional parameter on the existing method. An optional parameter changes the method's compiled signature, so assemblies built against the three-argument Write would need recompiling, and a method group converted to a matching delegate would no longer compile. With the overload, the existing signature stays available and simply forwards. A property on JsonActionRequest would be a poor home for the choice, since it describes the receiver's format and not the action being requested.

With the same Guid, the three-argument Write continues to emit the string "[\"11111111-1111-1111-1111-111111111111\"]" as the property value. The new overload called with true emits ["11111111-1111-1111-1111-111111111111"] instead, with each element written through Guid.ToString() so that it has the usual hyphenated form. Called with false, the overload takes the SerializeObject path and gives the same result as the three-argument method. The property name is InputSetUuids in every case.

Null and empty are different states, and both forms keep them apart. When InputSetUuids is null, the surrounding check omits the property whichever form is chosen, so the receiver sees null. An empty array becomes the string "[]" in one form and the array [] in the other, and both read back as an array of length zero. A JSON null as the property value still throws a NullReferenceException, because it has no value to convert either. I leave that alone, since Write never produces it and accepting it is a separate decision.

A few comments need attention along with the code. The header says that the Uuid array travels as one string, which will only be true by default, so it has to mention both forms. The explanation in Write that an array would leave Read with nothing to parse also becomes false for the new Read, although it stays true for receivers without array support. The InputSetUuids property has no documentation at all, and it is a good place to state the two representations.

Tests should read the same two Guids from a string value and from an array value and expect equal results in the same order. At least one case should place another property, such as FetchModifications with the value true, after the array, to pin down that the loop resumes correctly. On the writing side, a test should compare the three-argument output with the exact string form and check that the output of the new overload reads back. An empty array in both forms and an array that is cut off before its closing bracket complete the set, and the last one must throw.

@@ -3,7 +3,8 @@
  * property. Read walks tokens until the object's closing brace, sets fields by property name, and
  * hands the two entity-list properties to JsonEntityObjectList.Read along with the model and
  * environment. Write emits the same property names, so its output reads back through Read. Guids
- * travel as strings, and the Uuid array travels as one string that holds a serialized JSON array.
+ * travel as strings. The Uuid array travels as one string that holds a serialized JSON array,
+ * unless the caller of Write asks for a plain JSON array of strings. Read accepts both forms.
  */
 using System;
 
@@ -32,6 +33,13 @@
         /// </value>
         public JsonEntityObjectList InputSet { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Uuids of the input set.
+        /// </summary>
+        /// <value>
+        /// The Uuids, or <c>null</c> if the request carries none. In JSON they are either a string
+        /// that holds a serialized array, or a plain array of strings.
+        /// </value>
         public Guid[] InputSetUuids { get; set; }
 
         /// <summary>
@@ -86,10 +94,9 @@
                                 break;
                             case "InputSetUuids":
                                 reader.Read();
-                                // The value is a JSON string that contains an array, so it is
-                                // parsed a second time. For example, a string holding a bracketed
-                                // list of two quoted Guids yields a two-element array.
-                                actionRequest.InputSetUuids = JsonConvert.DeserializeObject<Guid[]>(reader.Value.ToString());
+                                // The value is either a string or an array, so the token under the
+                                // reader decides how it is parsed.
+                                actionRequest.InputSetUuids = ReadInputSetUuids(reader);
                                 break;
                             case "Parameter":
                                 actionRequest.Parameter = JsonEntityObjectList.Read(reader, model, environment);
@@ -115,12 +122,50 @@
         }
 
         /// <summary>
+        /// Reads the value of InputSetUuids, with the reader positioned on the value's first token.
+        /// A plain array is consumed up to its EndArray token, so the loop in Read continues with
+        /// whatever follows the array.
+        /// </summary>
+        private static Guid[] ReadInputSetUuids(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                // The serializer throws JsonSerializationException when the array is cut off, so a
+                // partial list of Uuids is never returned.
+                return new JsonSerializer().Deserialize<Guid[]>(reader);
+            }
+
+            // The value is a JSON string that contains an array, so it is parsed a second time. For
+            // example, a string holding a bracketed list of two quoted Guids yields a two-element
+            // array.
+            return JsonConvert.DeserializeObject<Guid[]>(reader.Value.ToString());
+        }
+
+        /// <summary>
         /// ActionId, EntityTypeId and FetchModifications are always written. The three
         /// reference-typed members are omitted when null, so Read leaves them null on the receiving
         /// side.
         /// </summary>
         public static void Write(JsonWriter writer, Model model, JsonActionRequest actionRequest)
         {
+            // The string form stays the default, because a receiver may not accept a plain array.
+            Write(writer, model, actionRequest, false);
+        }
+
+        /// <summary>
+        /// Writes the same properties as the overload without
+        /// <paramref name="inputSetUuidsAsArray" />, but lets the caller choose the form of
+        /// InputSetUuids.
+        /// </summary>
+        /// <param name="writer">The writer that receives the JSON object.</param>
+        /// <param name="model">The model that describes the entities in the request.</param>
+        /// <param name="actionRequest">The request to write.</param>
+        /// <param name="inputSetUuidsAsArray">
+        /// <c>true</c> to write InputSetUuids as a plain JSON array of strings; <c>false</c> to
+        /// write it as one string that holds a serialized JSON array.
+        /// </param>
+        public static void Write(JsonWriter writer, Model model, JsonActionRequest actionRequest, bool inputSetUuidsAsArray)
+        {
             writer.WriteStartObject();
 
             writer.WritePropertyName("ActionId");
@@ -138,10 +183,24 @@
             if (actionRequest.InputSetUuids != null)
             {
                 writer.WritePropertyName("InputSetUuids");
-                // Serializing to a string first matches the double decoding in Read, which reads a
-                // single string value here; an array written directly would give Read a StartArray
-                // token with no value to parse.
-                writer.WriteValue(JsonConvert.SerializeObject(actionRequest.InputSetUuids));
+
+                if (inputSetUuidsAsArray)
+                {
+                    writer.WriteStartArray();
+
+                    foreach (Guid uuid in actionRequest.InputSetUuids)
+                    {
+                        writer.WriteValue(uuid.ToString());
+                    }
+
+                    writer.WriteEndArray();
+                }
+                else
+                {
+                    // Serializing to a string first suits receivers that expect a single string
+                    // value here and decode it a second time.
+                    writer.WriteValue(JsonConvert.SerializeObject(actionRequest.InputSetUuids));
+                }
             }
 
             if (actionRequest.Parameter != null)
